When a drawing is checked within a chat whose standard it was written for, QA looks for the reference record only in that chat's replica. If the replica lacks the record, the lookup gives up, even when the session or the stored copies on the machine hold it. QA then skips the record's readings and judges the drawing against a less exact standard. The record should be found wherever it is held, with the chat's replica still preferred. A plan that names no standard should simply have no stored copy. Drawings outside a matching chat keep today's lookup order.

`RecordOf` has two separate routes to a record. If there is a chat and its `StandardId` equals the plan's, it returns whatever `new ReplicaStore(chat.ReplicaRoot)` gives for the fingerprint, including null. Only when there is no chat, or the ids differ, does it ask the session cache and then the default `ReplicaStore`. So the matching chat, which ought to be the best-informed case, is the one with a single chance to find anything.

A null here is quiet but not harmless. `Recorded` treats a missing record as a reason to return the standard it was given, without passing it through `RecordReadings.Over`. The drawing is still checked, nobody is told that the record's readings were left out, and the comment there promises the same judgment the plan was made with. A record that sits in the session a step away ought to be enough to keep that promise.

Take a plan with standard id "std-7" and fingerprint "a1f3", in a chat that also has "std-7", where the chat's replica has no entry for "a1f3" but the session holds its document. Today the id comparison succeeds, the replica lookup yields null, and `RecordOf` returns null, so the standard stands without the record. With the new lookup the replica is asked first, gives null, and `cache.Held("a1f3")?.Document` supplies the record. If the replica does hold "a1f3", its `Reference` is returned exactly as now and neither of the other places is consulted.

Falling through is sound because every place is asked for the same fingerprint, and for the two replica stores also the same standard id. The search does not loosen which record counts; it only widens where that record may be found. I am relying on a fingerprint identifying one record's content, which the existing chain from cache to stored copy already assumes. Had the fallback meant taking some other record of the same standard, I would have left the null alone.

The order matters, so I keep it explicit: chat replica, session, stored copy. A chain of `??` says this directly and stays lazy, so stores are only opened when the earlier places have nothing. I considered patching the early return so that it only leaves when the replica answers, but that keeps two shapes of lookup in one method and hides that they form a single order of preference. Putting the two store lookups into small methods leaves the body reading as the order itself.

The comparison between the chat's id and the plan's is written out twice, once when the standard is chosen and once when the record is. Those two answers have to agree, or QA could take the chat's standard and look for its record as though the chat had nothing to do with it. I give the comparison one home and use it in both places, still ordinal and exact, so the choice of standard in `OfAsync` does not change.

The stored lookup currently passes `plan.Meta.StandardId!`, which silences the compiler rather than answering what a plan without an id means. Stored copies are looked up by standard id, so with no id there is nothing sensible to ask for, and the lookup gives null. What the store does with a null id today I would have to check; probably nothing useful. The session is still asked first for such a plan, because it needs only the fingerprint. The null checks on `plan` and `cache` stay, and the signature is untouched, so the bridge message handler, which passes the chat scope and the machine's record cache, needs no change.

A test should pin the matching chat with an empty replica in two forms: the session holding the record, and only the stored copy holding it. It should also pin that the replica wins when several places have the record, that a chat with a different id is never asked for its replica, and that a plan without a standard id and with nothing in the session gives null. When no place has the record the result is still null, and `Recorded` falls back as it does now.

@@ -26,25 +26,30 @@
 
         // The chat's standard is used only when its id matches the plan's id exactly; any other
         // case, including a null plan, falls back to the active standard.
-        var standard = plan is not null && chatScope() is { } chat && string.Equals(chat.StandardId, plan.Meta.StandardId, StringComparison.Ordinal)
+        var standard = plan is not null && chatScope() is { } chat && IsChatStandard(plan, chat)
             ? chat.Standard : await active(ct).ConfigureAwait(false);
 
         return ReadFromItsRecord(plan, standard, recordOf);
     }
 
+    /// <summary>
+    /// The reference record with this fingerprint, from the first place that
+    /// holds it: the replica of the chat the plan belongs to, the session, then
+    /// the stored copies of the plan's standard. Null only when none of them
+    /// has it.
+    /// </summary>
     public static DrawingDocumentModel? RecordOf(DrawingPlan plan, DrawingChatScope? chat, ReferenceRecordCache cache, string fingerprint)
     {
         // A null plan is rejected here, although the standard lookup above accepts one.
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(cache);
-        // A replica holds the record the standard was named from.
-        if (chat is not null && string.Equals(chat.StandardId, plan.Meta.StandardId, StringComparison.Ordinal))
-            return new ReplicaStore(chat.ReplicaRoot).ReplicaOf(chat.StandardId, fingerprint)?.Reference;
-
-        // A record held in the session is the same read the standard was
-        // taken from; otherwise the stored copy is used.
-        return cache.Held(fingerprint)?.Document
-               ?? new ReplicaStore().ReplicaOf(plan.Meta.StandardId!, fingerprint)?.Reference;
+        // Every place is asked for the same fingerprint, so a miss in one is no
+        // reason to stop. The chat's replica holds the record the standard was
+        // named from; a record held in the session is the same read the standard
+        // was taken from; the stored copy comes last.
+        return InChatReplica(plan, chat, fingerprint)
+               ?? cache.Held(fingerprint)?.Document
+               ?? InStoredCopies(plan, fingerprint);
     }
 
     private static CompanyDrawingStandard? ReadFromItsRecord(
@@ -69,4 +74,23 @@
         // fingerprint; otherwise the server-read standard stands.
         return RecordReadings.Over(standard, fingerprint, record).Standard;
     }
+
+    // The standard and its record are both chosen by this comparison, so the two
+    // always agree on whether the plan belongs to the chat.
+    private static bool IsChatStandard(DrawingPlan plan, DrawingChatScope chat)
+        => string.Equals(chat.StandardId, plan.Meta.StandardId, StringComparison.Ordinal);
+
+    private static DrawingDocumentModel? InChatReplica(DrawingPlan plan, DrawingChatScope? chat, string fingerprint)
+    {
+        // A chat working to another standard has no say in this plan's record.
+        if (chat is null || !IsChatStandard(plan, chat)) return null;
+        return new ReplicaStore(chat.ReplicaRoot).ReplicaOf(chat.StandardId, fingerprint)?.Reference;
+    }
+
+    private static DrawingDocumentModel? InStoredCopies(DrawingPlan plan, string fingerprint)
+    {
+        // Stored copies are looked up by standard; a plan that names none has no copy to find.
+        if (plan.Meta.StandardId is not { } standardId) return null;
+        return new ReplicaStore().ReplicaOf(standardId, fingerprint)?.Reference;
+    }
 }
